The hurt and heal triggers misfire when only one of the two health reads fails. If health is readable before the call but not after it, the player's hurt trigger fires even though no damage is known. The reverse case fires the heal trigger. Both triggers should stay silent unless health was read successfully on both sides.

`Health` returns -1 whenever the "health" member cannot be read as an int. `HurtPrefix` and `HealPrefix` store that value in `__state`, and the postfixes compare it against a fresh read. The existing comment on `Health` only covers the case where both reads fail: -1 against -1 satisfies both `>=` and `<=`, so nothing fires. The mixed cases are not covered. Take `HurtPost` with 100 before and an unreadable after: it evaluates -1 >= 100, which is false, and fires `TRIG_GOT_HURT`. If `enemyIndex` is non-negative, `TRIG_HIT_BY_ENEMY` fires as well. Take `HealPost` with an unreadable before and 50 after: it evaluates 50 <= -1, which is false, and fires `TRIG_HEALED`. The -1 sentinel is mistaken for a real health value, so "unknown" counts as a huge drop or a rise from below zero.

The fix is to treat the sentinel as "cannot decide" and return early in both postfixes when either side holds it. With that guard, the examples above return without firing. Genuine changes behave as before: 100 to 75 still fires the hurt trigger, and 40 to 60 still fires the heal trigger. I'll give the sentinel a named constant so that `Health` and the two guards plainly refer to the same value. Changing `Health` to return a nullable would also work, but it would change the type that Harmony passes through `__state` for both prefixes. The constant keeps the prefix and postfix signatures exactly as they are hooked today.

Real player health is probably clamped at zero, so comparing exactly against the sentinel should not swallow a legitimate reading. Comparing with `< 0` would be looser for no gain. The doc comment on `Health` has to be rewritten, because it now describes a rule that covers any failed read, not only a double failure. The comment in `HurtPost` also needs to mention the new condition. `HealPost`'s comment says it mirrors `HurtPost`, and that stays true once it gets the same guard.

A test should pin four cases: readable to unreadable fires nothing from either postfix, unreadable to readable fires nothing, 100 to 75 fires the hurt trigger, and 40 to 60 fires the heal trigger.

@@ -47,13 +47,16 @@
     private const int TRIG_VALUABLE_EXTRACTED = 26;
     private const int TRIG_GRAB_ITEM = 28;
 
-    /// <summary>
-    /// Returns -1 when the health member cannot be read as an int. If both the before and after
-    /// reads fail, the comparisons see -1 against -1 and fire nothing.
+    /// <summary>Value Health returns when the health member cannot be read as an int.</summary>
+    private const int HEALTH_UNKNOWN = -1;
+
+    /// <summary>
+    /// Returns HEALTH_UNKNOWN when the health member cannot be read as an int. HurtPost and
+    /// HealPost fire nothing when either the before or the after read returns it.
     /// </summary>
     private static int Health(PlayerHealth ph)
     {
-        return Game.Get(ph, "health") is int health ? health : -1;
+        return Game.Get(ph, "health") is int health ? health : HEALTH_UNKNOWN;
     }
 
     internal static void ShootPost(ItemGun __instance)
@@ -74,9 +77,11 @@
 
     internal static void HurtPost(PlayerHealth __instance, int __state, int enemyIndex)
     {
-        // Fires only when health actually dropped. For example, 100 before and 100 after returns
-        // here, while 100 before and 75 after continues.
-        if (Health(__instance) >= __state) return;
+        // Fires only when both reads succeeded and health actually dropped. For example, 100
+        // before and 100 after returns here, while 100 before and 75 after continues.
+        var now = Health(__instance);
+        if (now == HEALTH_UNKNOWN || __state == HEALTH_UNKNOWN) return;
+        if (now >= __state) return;
         var pa = Game.Get(__instance, "playerAvatar") as PlayerAvatar;
         Fire(TRIG_GOT_HURT, pa);
         // A non-negative enemyIndex fires the hit-by-enemy trigger in addition to the hurt trigger
@@ -88,9 +93,11 @@
 
     internal static void HealPost(PlayerHealth __instance, int __state)
     {
-        // Mirrors HurtPost: the trigger fires only if health rose, so a heal call that leaves
-        // health unchanged fires nothing.
-        if (Health(__instance) <= __state) return;
+        // Mirrors HurtPost: the trigger fires only if both reads succeeded and health rose, so a
+        // heal call that leaves health unchanged fires nothing.
+        var now = Health(__instance);
+        if (now == HEALTH_UNKNOWN || __state == HEALTH_UNKNOWN) return;
+        if (now <= __state) return;
         Fire(TRIG_HEALED, Game.Get(__instance, "playerAvatar") as PlayerAvatar);
     }
 
